A settlement row can contradict itself and nothing says so. The period can lack a date or end before it starts. OC, payer consent, special skill or home care can be switched on without the details that go with them, or carry details while switched off. Such a record looks like any other until someone rejects it.

Let callers ask a settlement, whenever they like, for a list of its contradictions in Polish, empty when there are none. Loading must keep accepting every row it accepts today, and no value may be altered.

Today a settlement is a passive carrier. The properties I am looking at are plain automatic ones with public setters, and the last lines of the constructor simply copy OPIEKA_SROD_ZAKWALIFIKOWANY and STATUS_ROZL into their properties. Nothing in these places compares one value with another, so a record whose fields disagree is as acceptable as one whose fields agree.

The fields do depend on each other, though. Data_od and Data_do describe one period. Oc comes with Oc_status and Oc_nr_pisma, Zgoda_plat with Zgoda_plat_typ_zgody and Zgoda_plat_nr_zgody, Umiej_wyk with a code type and a code, and Opieka_srod with its own details. In each of the four groups I read the leading integer as a switch, zero for off and anything else for on. The column types and names make that probable, but it should be confirmed against the database before anyone relies on the messages.

I want the rules to live in this class, because it is the one that knows which columns belong together. Wizyta builds a Rozliczenie from the reader and adds it straight to its rozliczenieList, so a visit can ask each element in turn. If the rules sat in the visit or in a dialog, every consumer would have to repeat the knowledge of which field completes which.

The obvious alternative is to check in the constructor and throw. I reject it, since a single incomplete settlement would then stop the whole visit from loading, and the user would have no way to open the record and repair it. It would also check too early: the setters are public, so a value can be corrected or spoilt after construction. A method that is called on demand always judges the current values.

The result is a list of texts and not a single true or false. One row can have several faults at once, and a user who has to fix it needs all of them in one go. An empty list means that no contradiction was found. I return a fresh list on every call, so the caller may add to it or sort it without touching the settlement. I choose a method over a read-only property so that code that binds to the public properties does not suddenly gain a column.

For the period I report a missing start, a missing end, and an end that falls before the start. A missing date is recognised as DateTime.MinValue, which is probably what GetDateTimeValue gives for an empty column; that extension has to be checked, because another substitute value would slip past the test. The comparison uses the Date part on both sides, so a start stored with an hour and an end stored at midnight of the same day do not count as reversed.

The end comparison hangs on an else after the missing end. Without it, an absent Data_do would be reported twice, once as missing and once as earlier than Data_od. With an absent Data_od the comparison cannot fire at all, because no date is earlier than the minimum, so that case yields only the message about the start.

For the switched groups I look in both directions. A group that is on but lacks its key text is incomplete. A group that is off but carries details is suspicious, because a later consumer may look only at the switch and ignore the details. I cannot tell which side is wrong, so the message only states the contradiction and nothing is cleared or switched on.

Not every detail can be demanded. Zgoda_plat_typ_zgody and Opieka_srod_barthel are integers, and zero may be either a real value or the trace of an empty column. I therefore never report a zero there as missing, and use these two only as a sign that details exist while the group is off. Likewise I do not insist on Oc_nr_pisma when Oc is on, since a status may well exist before any letter does, and I do not insist on Opieka_srod_do, because care can still be running.

One more exception concerns Opieka_srod_zak. It is a text that may plausibly hold a stored negative answer even when Opieka_srod is zero, so its presence alone proves nothing. When the care group is off I look only at the Barthel value and the end date. False alarms would quickly teach people to ignore the list, so I prefer to miss a doubtful case here.

Blank text needs care too. Fixed-width character columns can arrive padded with spaces, so a consent number made of spaces must count as empty. A small private helper trims before it measures the length and accepts null, and all the text fields go through it. The trimmed value is used only for the question and is never written back to the property.

Take a row with Data_od of 10 March 2012, Data_do of 1 March 2012, Zgoda_plat of 1 and an empty Zgoda_plat_nr_zgody, with the other three groups off and empty. Under the present lines this becomes an ordinary object that holds those values and offers no hint of trouble. Under the new lines the object is built in the same way, and asking it gives two messages, first the reversed period and then the missing consent number. If the number is then set to "12/2012" and Data_do to 10 March, the next call gives an empty list.

A second case goes the other way: Oc is 0, Oc_status is empty and Oc_nr_pisma is "45/A". At present the letter number sits there beside a switch that says there is no such group. Afterwards the check returns one message saying that OC data is given while OC is not marked. With Oc at 1 and the same letter number, the message is instead that the status is missing.

I keep each rule in a private method directly below the fields it concerns, and let the public method at the end call them in the order of the fields. That gives a stable order of messages, and anyone who changes a group meets its rule at once. Efekty_programu stays out of this, because which values are legal there needs a separate decision. The opening comment of the file describes the constructor alone, so it gains a sentence on the check and on the fact that the constructor does not run it.

Tests should pin a fully consistent row to an empty list, and then each rule on its own to exactly one message. The boundaries worth fixing are equal dates, a start with an hour on the same day as the end, a missing end, a number made only of spaces, a zero Barthel value with care switched on, and a filled Opieka_srod_zak with care switched off. One more test should load a contradictory row and confirm that construction succeeds and that the values are unchanged after the check.

@@ -4,8 +4,11 @@
  * and GetDateTimeValue extensions imported from AlneLin.Data. The constructor never calls Read
  * itself, so the caller must position the reader on a row before constructing. Swiadczenie is the
  * only property the constructor leaves unset.
+ * SprawdzSpojnosc reports fields that contradict each other. The constructor does not run it, so
+ * contradictory rows still load.
  */
 using System;
+using System.Collections.Generic;
 using AlneLin.Data;
 
 namespace NFZWizyta
@@ -43,6 +46,27 @@
         /// </summary>
         public DateTime Data_od { get; set; }
         public DateTime Data_do { get; set; }
+
+        /// <summary>
+        /// Both dates are required and the period must not end before it starts. Only the date
+        /// parts are compared. DateTime.MinValue counts as a missing date.
+        /// </summary>
+        private void SprawdzOkres(List<string> bledy)
+        {
+            if (Data_od == DateTime.MinValue)
+            {
+                bledy.Add("Brak daty początku okresu rozliczenia.");
+            }
+            if (Data_do == DateTime.MinValue)
+            {
+                bledy.Add("Brak daty końca okresu rozliczenia.");
+            }
+            else if (Data_do.Date < Data_od.Date)
+            {
+                bledy.Add("Data końca okresu rozliczenia jest wcześniejsza niż data początku.");
+            }
+        }
+
         /// <summary>
         /// Rok and Miesiac are stored as whole DateTime values read with GetDateTimeValue, not as
         /// integers. Code using them must pick the component it needs.
@@ -70,12 +94,65 @@
         /// columns.
         /// </summary>
         public string Oc_nr_pisma { get; set; }
+
+        /// <summary>
+        /// Oc requires a status. A missing Oc_nr_pisma is not reported.
+        /// </summary>
+        private void SprawdzOc(List<string> bledy)
+        {
+            if (Oc != 0 && !Wypelnione(Oc_status))
+            {
+                bledy.Add("Zaznaczono OC, ale brak statusu OC.");
+            }
+            if (Oc == 0 && (Wypelnione(Oc_status) || Wypelnione(Oc_nr_pisma)))
+            {
+                bledy.Add("Podano dane OC, ale OC nie jest zaznaczone.");
+            }
+        }
+
         public int Zgoda_plat { get; set; }
         public int Zgoda_plat_typ_zgody { get; set; }
         public string Zgoda_plat_nr_zgody { get; set; }
+
+        /// <summary>
+        /// Zgoda_plat requires a consent number. A consent type of 0 is not reported as missing,
+        /// because it cannot be told apart from a real value.
+        /// </summary>
+        private void SprawdzZgodePlatnika(List<string> bledy)
+        {
+            if (Zgoda_plat != 0 && !Wypelnione(Zgoda_plat_nr_zgody))
+            {
+                bledy.Add("Zaznaczono zgodę płatnika, ale brak numeru zgody.");
+            }
+            if (Zgoda_plat == 0 && (Zgoda_plat_typ_zgody != 0 || Wypelnione(Zgoda_plat_nr_zgody)))
+            {
+                bledy.Add("Podano dane zgody płatnika, ale zgoda nie jest zaznaczona.");
+            }
+        }
+
         public int Umiej_wyk { get; set; }
         public string Umiej_wyk_typ_kodu { get; set; }
         public string Umiej_wyk_kod { get; set; }
+
+        /// <summary>
+        /// Umiej_wyk requires both the code type and the code.
+        /// </summary>
+        private void SprawdzUmiejetnosc(List<string> bledy)
+        {
+            if (Umiej_wyk != 0 && !Wypelnione(Umiej_wyk_typ_kodu))
+            {
+                bledy.Add("Zaznaczono umiejętność wykonującego, ale brak typu kodu.");
+            }
+            if (Umiej_wyk != 0 && !Wypelnione(Umiej_wyk_kod))
+            {
+                bledy.Add("Zaznaczono umiejętność wykonującego, ale brak kodu.");
+            }
+            if (Umiej_wyk == 0 && (Wypelnione(Umiej_wyk_typ_kodu) || Wypelnione(Umiej_wyk_kod)))
+            {
+                bledy.Add("Podano kod umiejętności wykonującego, ale umiejętność nie jest zaznaczona.");
+            }
+        }
+
         public int Poz { get; set; }
         public int Efekty_programu { get; set; }
         /// <summary>
@@ -90,6 +167,23 @@
         /// </summary>
         public string Opieka_srod_zak { get; set; }
         public DateTime Opieka_srod_do { get; set; }
+
+        /// <summary>
+        /// Opieka_srod requires Opieka_srod_zak. The reverse check leaves Opieka_srod_zak out,
+        /// because the column may hold a negative answer when there is no such care.
+        /// </summary>
+        private void SprawdzOpiekeSrodowiskowa(List<string> bledy)
+        {
+            if (Opieka_srod != 0 && !Wypelnione(Opieka_srod_zak))
+            {
+                bledy.Add("Zaznaczono opiekę środowiskową, ale brak informacji o zakwalifikowaniu.");
+            }
+            if (Opieka_srod == 0 && (Opieka_srod_barthel != 0 || Opieka_srod_do != DateTime.MinValue))
+            {
+                bledy.Add("Podano dane opieki środowiskowej, ale opieka nie jest zaznaczona.");
+            }
+        }
+
         /// <summary>
         /// Read from column STATUS_ROZL.
         /// </summary>
@@ -192,5 +286,29 @@
             Status_rozliczenia = reader.GetStringValue("STATUS_ROZL");
 
         }
+
+        /// <summary>
+        /// Checks the current property values and returns one Polish message per contradiction, in
+        /// the order of the properties. The list is new on every call and empty when nothing is
+        /// wrong. No property is changed.
+        /// </summary>
+        public List<string> SprawdzSpojnosc()
+        {
+            List<string> bledy = new List<string>();
+            SprawdzOkres(bledy);
+            SprawdzOc(bledy);
+            SprawdzZgodePlatnika(bledy);
+            SprawdzUmiejetnosc(bledy);
+            SprawdzOpiekeSrodowiskowa(bledy);
+            return bledy;
+        }
+
+        /// <summary>
+        /// Null, empty and all-blank texts count as not filled in.
+        /// </summary>
+        private static bool Wypelnione(string wartosc)
+        {
+            return wartosc != null && wartosc.Trim().Length > 0;
+        }
     }
 }
